The two ShowStage overloads each carry their own copy of the rule for starting a fight. That rule covers the fuel check, the fuel deduction, switching to the game window, requesting the scene load, and the out-of-fuel analytics event and window. Each overload also has its own copy of the loop that decides which stage panel is visible. The copies have already drifted. The fuel test is written two different ways, and only one overload re-runs the stage visibility pass after a successful start. The stage flow should have one rule for starting a fight and one pass for showing stages, so that every entry point behaves the same.

The stage flow has two public entry points. ShowStage(bool nextStage, bool reset) steps through stagesList: forward, back, or reset. ShowStage(int stage) jumps straight to an index. Both can end up starting a fight. The bool overload starts one when asked to advance while currentStageId is already at the last index, which is 2 for the three-entry stagesList. The int overload starts one when given any index of three or more. Both also end with a loop over the stages array that shows the panel whose lowercased ToString contains the lowercased currentStage name and hides every other panel.

These pieces are written twice, and the copies are no longer identical. The bool overload tests fuel as PlayerInfo.Get(CurrentFuel) - Constants.fuelToStart >= 0. The int overload tests PlayerInfo.Get(CurrentFuel) >= Constants.fuelToStart. The analytics dictionary is built in two places, one calling LogEvent("fuel_end", values) and the other LogEvent("fuel_end",values). The bigger difference is the control flow after a successful start. In the bool overload the success branch has no return, so it falls through to the stage loop and re-shows the current stage, which is Mission. The int overload's own comment says that on success it skips the stage show loop. Each comment explains its own quirk. Neither is a deliberate design.

The cause is plain duplication. Every change to the fight-start rule has to be made twice, and each overload's flow was shaped around its copy. I want one private routine that owns the whole start-or-refuse decision, and one that owns the visibility pass. Both overloads should then only decide whether they are starting a fight or showing a stage, and call the matching routine.

The fight routine checks fuel against Constants.fuelToStart. If there is enough, it deducts the cost with PlayerInfo.Add, sets currentWindow to Game and calls GoFight("LoadScene"). Otherwise it logs the fuel_end event with every mission's state and calls EndFuelWindow.Show(). I keep the analytics fill in a small helper of its own so the fight routine reads as the rule itself. The loop body stays as it is: one entry per mission index from 0 to MissionList.GetCount() - 1, keyed by Constants.missionScenes[m], with the state's ToString as the value. The event name does not change. The payload shape does not change either, and a dashboard probably depends on both.

For the fuel test I use the plain comparison, fuel >= fuelToStart. With the numbers from the existing comment, 8 fuel against a cost of 5 passes under both forms, and 3 fuel remains afterwards. 4 fuel fails under both forms, because 4 - 5 is -1 and 4 is below 5, so fuel_end is logged and the out-of-fuel window appears. Whatever numeric type PlayerInfo.Get returns, the two forms agree for any realistic fuel value. Choosing one simply removes the question of why they differ.

The visibility pass moves into one routine that lowercases the currentStage name once and walks the stages array, showing a panel on a match and hiding it otherwise. That is exactly what both copies did. The matching rule is still a case-insensitive substring test on each IWindow's ToString. Stage names in stagesList still have to appear inside the panel object names. The reset branch of the bool overload gets a second small routine that hides every stage, since that loop was also inline.

The one behaviour that has to be settled is what the bool overload does after a successful start. I make both overloads leave the stage panels alone once a fight has been started or refused. In the bool overload the start branch now calls the fight routine and returns, the same way the refusal path already returned. In practice the skipped pass probably made no visible difference. Advancing past the end requires currentStageId to be 2. The only ways to get there are a forward step from 1 or ShowStage(2), and each of those ran the visibility pass with Mission. Re-showing Mission just before the scene load was most likely a no-op. Dropping it makes the two overloads agree, and it stops touching UI that is about to be torn down.

I considered the opposite choice: have both overloads run the pass after a successful start. That would make the int overload call ShowCurrentStage with whatever currentStage was before the jump, since it never assigns currentStage when the index is out of range. That is a stage the player may not be on. Skipping the pass on every start path is the safer of the two.

The rest of the bool overload keeps its shape. Going forward from id 0 or 1 increments currentStageId, and going back from id 1 or 2 decrements it, and then currentStage is read from stagesList. Going back from id 0 or from -1 still calls GoDefaultScreen and returns. With reset true, currentStageId still becomes -1 and every stage is hidden before the method returns. When an advance past the end is attempted, currentStage is still set to stagesList[currentStageId]. It stays Mission whether the fight starts or fuel runs out, so a later ShowStage(false) from there still steps back to Weapon.

The int overload keeps its flag. An index below stagesList.Length sets currentStageId and currentStage and runs the visibility pass. Anything at or above the length calls the fight routine and leaves currentStageId untouched, as the summary comment says. A negative index still fails on the array lookup, as before. I am only restructuring here, not adding validation. Callers rely on ShowStage(2) and ShowStage(num), which keep working. GameController calls ShowStage(2), and Awake calls it too when Constants.defaultWindow is not Start. Both paths still show Mission through the shared pass.

ShowWindow also uses the same substring matching. I leave it alone because its popup mode deliberately behaves differently: it shows only the first match and does not hide anything. Folding it into the stage routine would either lose that distinction or add a flag purely for the sake of sharing. The file header gets one sentence saying that both overloads share the fight rule and the visibility pass. The comment in the bool overload's start branch is rewritten so it no longer describes the fall-through, and the int overload's comment no longer contrasts itself with the other one.

A test should pin down a few things. Starting from currentStageId 2, ShowStage(true) with enough fuel reduces CurrentFuel by fuelToStart and sets currentWindow to Game. With too little fuel, CurrentFuel is unchanged, currentWindow is unchanged, and currentStage is still Mission. ShowStage(3) and ShowStage(true) from id 2 should produce the same fuel and window state for the same starting fuel, because they now run the same code. A forward step from -1 should show only the Hangar panel. A reset should hide all three stage panels and allow the next forward step to land on Hangar again.

@@ -3,7 +3,8 @@
  * Mission, tracked by currentStageId. ShowWindow and ShowStage pick the matching IWindow by
  * checking, case-insensitively, whether its ToString text contains the enum name. Advancing past
  * the last stage starts a fight: fuel is checked and deducted and the scene load requested, or the
- * out-of-fuel window is shown.
+ * out-of-fuel window is shown. Both ShowStage overloads share one fight-start rule and one stage
+ * visibility pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,52 +121,20 @@
             if (start)
             {
                 // Example: with 8 fuel and a cost of 5 the fight starts and 3 remains; with 4
-                // fuel, 4-5 is negative, so fuel_end is logged and the out-of-fuel window shown.
-                if (PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) - Constants.fuelToStart >= 0)
-                {
-
-                    PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, -Constants.fuelToStart);
-                    currentWindow = Constants.Window.Game;
-
-                    // After a successful start this overload still falls through to the loop below
-                    // and shows the last stage.
-                    GoFight("LoadScene");
-                } else
-                {
-                    Dictionary<string, object> values = new Dictionary<string, object>();
-                    
-                    // fill all missions states
-                    for (int m = 0; m < MissionList.GetCount(); m++)
-                    {
-                        values.Add(Constants.missionScenes[m], MissionList.GetState(m).ToString());
-                    }
-                    Analytics.LogEvent("fuel_end", values);
-                    EndFuelWindow.Show();
-                    return;
-                }
-
+                // fuel, 4 is below 5, so fuel_end is logged and the out-of-fuel window shown.
+                // Either way the stage panels are left as they are.
+                StartFight();
+                return;
             }
         }
         else
         {
-            // Reset hides every stage and returns before the loop below.
+            // Reset hides every stage and returns before the stage pass below.
             currentStageId = -1;
-            for (int i = 0; i < stages.Length; i++)
-            {
-                stages[i].Hide();
-            }
+            HideAllStages();
             return;
         }
-        for (int i = 0; i < stages.Length; i++)
-        {
-            if(stages[i].ToString().ToLower().Contains(currentStage.ToString().ToLower()))
-            {
-                stages[i].Show();
-            }else
-            {
-                stages[i].Hide();   
-            }
-        }
+        ShowCurrentStage();
 
     }
 
@@ -189,45 +158,12 @@
         }
         if (start)
         {
-            // Same fuel rule as the other overload; on success this one skips the stage show loop.
-            if (PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) >= Constants.fuelToStart)
-            {
-                
-                PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, -Constants.fuelToStart);
-                currentWindow = Constants.Window.Game;
-                GoFight("LoadScene");
-            } else
-            {
-                Dictionary<string, object> values = new Dictionary<string, object>();
-
-                // fill all missions states
-                for (int m = 0; m < MissionList.GetCount(); m++)
-                {
-                    values.Add(Constants.missionScenes[m], MissionList.GetState(m).ToString());
-                }
-
-                Analytics.LogEvent("fuel_end",values);
-                EndFuelWindow.Show();
-                return;
-            }
-
+            // Same fuel rule as the other overload, and neither touches the stage panels.
+            StartFight();
         }
         else
         {
-
-            for (int i = 0; i < stages.Length; i++)
-            {
-                if (stages[i].ToString().ToLower().Contains(currentStage.ToString().ToLower()))
-                {
-                    stages[i].Show();
-                }
-                else
-                {
-                    stages[i].Hide();
-                }
-            }
-
-
+            ShowCurrentStage();
         }
     }
 
@@ -241,4 +177,59 @@
         return currentStage;
     }
 
+    /// <summary>
+    /// Shows the stage whose ToString text contains currentStage, ignoring case, and hides the rest.
+    /// </summary>
+    void ShowCurrentStage()
+    {
+        string name = currentStage.ToString().ToLower();
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if (stages[i].ToString().ToLower().Contains(name))
+            {
+                stages[i].Show();
+            }
+            else
+            {
+                stages[i].Hide();
+            }
+        }
+    }
+
+    void HideAllStages()
+    {
+        for (int i = 0; i < stages.Length; i++)
+        {
+            stages[i].Hide();
+        }
+    }
+
+    /// <summary>
+    /// Starts a fight when there is enough fuel, otherwise logs fuel_end and shows the out-of-fuel window.
+    /// </summary>
+    void StartFight()
+    {
+        if (PlayerInfo.Get(PlayerInfo.Param.CurrentFuel) >= Constants.fuelToStart)
+        {
+            PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, -Constants.fuelToStart);
+            currentWindow = Constants.Window.Game;
+            GoFight("LoadScene");
+            return;
+        }
+        LogFuelEnd();
+        EndFuelWindow.Show();
+    }
+
+    void LogFuelEnd()
+    {
+        Dictionary<string, object> values = new Dictionary<string, object>();
+
+        // fill all missions states
+        for (int m = 0; m < MissionList.GetCount(); m++)
+        {
+            values.Add(Constants.missionScenes[m], MissionList.GetState(m).ToString());
+        }
+        Analytics.LogEvent("fuel_end", values);
+    }
+
 }
